The camera job can only ever check one scenario. The window always changes to 1280x720, the name tag is always set over the player at (12, 4.8), and the sequence runs that start from a given point always start at (3, 4). Any arguments given to the job are ignored, so trying the left or bottom edge, or another window size, means changing code. Let the command line choose these three: `--resolution WxH`, `--tag x,y` (repeatable, one result line per tag) and `--from x,y`. A malformed value should be reported and end the job with code 1. A plain run must print exactly what it prints now.

Run accepts an args array and never looks at it. Everything that makes the scenario what it is stands as a literal in the body: the second SetResolution call uses 1280 and 720, the name tag's local position is (12, 4.8, 0), and two of the PlaySequence calls pass new Vector2(3, 4). Two of those values are also repeated inside message text, so the printed line and the value it describes agree only because both were typed by hand.

The tag is where this hurts most. The header says the spot lies beyond the view's right and top edges, so one run shows the clamp working against those two edges only. A mistake in the sign of the margin on the left or bottom would go unnoticed. The size of the view probably depends on the resolution too, because the camera is pixel perfect, so being able to change window size and tag position together is worth more than either alone.

I could simply hard-code more tags, for example one per corner. That would cover more, but it would change what a plain run prints, and anything that compares the job's output would have to follow. It also still would not let anyone try an odd window size. Reading the values from args, with today's numbers as the defaults, leaves the plain run alone and opens the rest.

The next question is where the values live. They could be public static fields like the ones Setup fills, but then a value set for one run would still be there for the next caller in the same process. I prefer a small private Scenario class created inside Run: its initialisers are the defaults, its Read method applies the arguments, and it goes away with the call. Setup and Rig keep their signatures, which matters because several other jobs call CameraJob.Rig, one of them with a callback.

Unknown arguments need a decision. Today anything at all may be passed without effect, and I do not know whether some runner hands over extra words such as the job's own name. So Read skips whatever is not one of the three options, and it tolerates a null array for the same reason. The price is that a misspelt option is silently ignored, just as every argument is now. The summary on Run says so.

A recognised option with a bad value is different, because the person clearly meant something. Falling back to the default there would print a believable result for a scenario nobody asked for. Read therefore returns a complaint, and Run writes it and returns 1 before Setup is called, so no half-run scenario appears above or below the message. An option at the very end with no value goes the same way, with the word nothing standing in for the missing value.

Take the arguments --tag -12,-4.8. Under the present lines they have no effect, and the output says the name tag is set at (12, 4.8). Under the new lines Numbers splits the value into -12 and -4.8, the list holds that single place, the tag's local position becomes (-12, -4.8, 0), and the line begins with name tag set at (-12, -4.8). Where it is kept is still whatever the adjuster decides, and that is the thing worth looking at.

Now take --from 3. At present it is ignored and the sequence starts from (3, 4). With the new lines Numbers finds one part where two are wanted and returns false, so the job prints --from takes x,y, not 3 and returns 1. The resolution check is a little stricter: both numbers must be at least 1 and whole, so 0x720 and 1280.5x720 are refused rather than truncated into something the user did not type.

Culture is the quiet trap. The literal text (12, 4.8) prints with a point on every machine, while an interpolated float follows the current culture and would come out as 4,8 on some. Since the comma also separates the two coordinates, parsing has to use the invariant culture, and the echo of the position has to as well if the default line is to stay the same. That is the reason for the Pair helper, which formats through FormattableString.Invariant. The view size and the kept position keep their existing formatting, because they already go through the current culture today.

Repeating --tag calls for a loop. I considered moving one tag from place to place, but the adjuster may remember the position it had when it was enabled, so a moved tag could give a result that depends on the one before it. Building a fresh object per place, inactive until it is configured and then given three frames, repeats exactly what happens now for the single tag. Earlier tags stay under the player, as the single one does today, and each carries its own adjuster.

The default place cannot just be an initial element of the list, or every --tag would add to (12, 4.8) instead of replacing it. Read adds it only when the list is still empty after all the arguments are consumed. The other two options hold a single value each, so giving one twice lets the last win, which is the usual expectation.

For the sequence, the start point feeds both runs that take one: the one cancelled in the first step and the one cancelled during the warm-up. Splitting them would need two options for no gain, and the message only names the point for the first. The frame counts around them stay as they are, and the PlaySequence calls that take no position are untouched, because they exercise a separate way in.

What a test should pin down first is that a run with no arguments, and one with an unrelated word, both give the current output character for character, ideally under a culture with a decimal comma as well. After that, two --tag options should give two name tag lines in the order given, --resolution 800x600 should show up in the resolution event, and --from 3 should give the single complaint line and code 1. A tag well inside the view, such as 1,1, probably should be reported as kept where it was set, and that is a useful check on the adjuster which the fixed scenario could never make.

@@ -3,8 +3,10 @@
 // (look-ahead zeroed, then eased back); a virtual-camera sequence plays its step cameras in turn with begin, end and
 // cancel events, and playing it again cancels the run in progress. In the level a name tag (4 x 1) set over the player
 // at (12, 4.8), beyond the view's right and top edges, is kept inside the follow camera's view with its 0.5 margin
-// (UIPositionAdjuster): the job prints where.
+// (UIPositionAdjuster): the job prints where. These are the values of a plain run; arguments can replace the window's
+// second size, the tag's place and the point the sequence starts from (see Run).
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Cinemachine;
 using GameplayIngredients;
@@ -79,13 +81,66 @@
             more?.Invoke(go);
         });
 
+        /// <summary>The values the job runs with; the ones set here are those of a plain run.</summary>
+        sealed class Scenario
+        {
+            public int Width = 1280, Height = 720;
+            public Vector2 From = new Vector2(3, 4);
+            public readonly List<Vector2> Tags = new List<Vector2>();
+
+            /// <summary>Takes the values given in <paramref name="args"/>; returns what is wrong with them, or null.</summary>
+            public string Read(string[] args)
+            {
+                for (var i = 0; args != null && i < args.Length; i++)
+                {
+                    var value = i + 1 < args.Length ? args[i + 1] : "nothing";
+                    string expected = null;
+                    float[] n;
+                    switch (args[i])
+                    {
+                        case "--resolution":
+                            if (Numbers(value, 'x', 2, out n) && n[0] >= 1 && n[1] >= 1 && n[0] % 1 == 0 && n[1] % 1 == 0)
+                            {
+                                Width = (int)n[0];
+                                Height = (int)n[1];
+                            }
+                            else expected = "WxH in whole pixels";
+                            break;
+                        case "--tag":
+                            if (Numbers(value, ',', 2, out n)) Tags.Add(new Vector2(n[0], n[1]));
+                            else expected = "x,y";
+                            break;
+                        case "--from":
+                            if (Numbers(value, ',', 2, out n)) From = new Vector2(n[0], n[1]);
+                            else expected = "x,y";
+                            break;
+                        default:
+                            continue;
+                    }
+                    if (expected != null) return $"{args[i]} takes {expected}, not {value}";
+                    i++;
+                }
+                if (Tags.Count == 0) Tags.Add(new Vector2(12, 4.8f));
+                return null;
+            }
+        }
+
+        /// <summary>Runs the scenario. Options: --resolution WxH (the window's second size), --tag x,y (the name tag's place over
+        /// the player; repeat it for more tags), --from x,y (where the cancelled sequence runs start). Other arguments are ignored.</summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var scenario = new Scenario();
+            var wrong = scenario.Read(args);
+            if (wrong != null)
+            {
+                output.WriteLine(wrong);
+                return 1;
+            }
             Setup();
             CameraManager.OnResolutionChanged += (rect, resolution, reference) => Events.Add($"resolution {resolution.x}x{resolution.y} (reference {reference.x}x{reference.y})");
             var rig = CameraManager.Instance;
             PlayerLoopRunner.RunFrames(10);
-            Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+            Screen.SetResolution(scenario.Width, scenario.Height, FullScreenMode.Windowed);
             rig.MainCamera.rect = new Rect(0, 0.1f, 1, 0.8f);
             PlayerLoopRunner.RunFrames(10);
             output.WriteLine($"{string.Join("; ", Events)}; UI camera rect {rig.UICamera.rect}");
@@ -97,27 +152,30 @@
             output.WriteLine($"player entered Forest: follow camera at {rig.PlayerFollowCamera.transform.position}, look-ahead time {Transposer.m_LookaheadTime}");
             PlayerLoopRunner.RunSeconds(1.5f);
             output.WriteLine($"a second later: look-ahead time {Transposer.m_LookaheadTime}, smoothing {Transposer.m_LookaheadSmoothing}");
-            var tag = TalviNex.Player.Setup.Obj("NameTag", null);
-            tag.SetActive(false);
-            tag.transform.SetParent(Player.transform, false);
-            ((RectTransform)tag.transform).sizeDelta = new Vector2(4, 1);
-            tag.transform.localPosition = new Vector3(12, 4.8f, 0);
-            UIJobs.Add<UIPositionAdjuster>(tag, "_offset", new Vector2(0.5f, 0.5f));
-            tag.SetActive(true);
-            PlayerLoopRunner.RunFrames(3);
-            var view = rig.MainCamera.GetSize();
-            output.WriteLine($"name tag set at (12, 4.8) over the player, view {view.width:0.##} x {view.height:0.##} around it: kept at {tag.transform.localPosition.x:0.##}, {tag.transform.localPosition.y:0.##}");
+            foreach (var place in scenario.Tags)
+            {
+                var tag = TalviNex.Player.Setup.Obj("NameTag", null);
+                tag.SetActive(false);
+                tag.transform.SetParent(Player.transform, false);
+                ((RectTransform)tag.transform).sizeDelta = new Vector2(4, 1);
+                tag.transform.localPosition = new Vector3(place.x, place.y, 0);
+                UIJobs.Add<UIPositionAdjuster>(tag, "_offset", new Vector2(0.5f, 0.5f));
+                tag.SetActive(true);
+                PlayerLoopRunner.RunFrames(3);
+                var view = rig.MainCamera.GetSize();
+                output.WriteLine($"name tag set at {Pair(place)} over the player, view {view.width:0.##} x {view.height:0.##} around it: kept at {tag.transform.localPosition.x:0.##}, {tag.transform.localPosition.y:0.##}");
+            }
 
             Sequence.PlaySequence();
             PlayerLoopRunner.RunFrames(10);
             output.WriteLine(string.Join("; ", Events));
             Events.Clear();
-            Sequence.PlaySequence(new Vector2(3, 4));
+            Sequence.PlaySequence(scenario.From);
             PlayerLoopRunner.RunFrames(3);
             Sequence.CancelSequenceManually();
-            output.WriteLine($"from (3, 4), cancelled in the first step: {string.Join("; ", Events)}; cameras still active {ActiveCameras()}");
-            Events.Clear();
-            Sequence.PlaySequence(new Vector2(3, 4));
+            output.WriteLine($"from {Pair(scenario.From)}, cancelled in the first step: {string.Join("; ", Events)}; cameras still active {ActiveCameras()}");
+            Events.Clear();
+            Sequence.PlaySequence(scenario.From);
             PlayerLoopRunner.RunFrames(1);
             Sequence.CancelSequenceManually();
             output.WriteLine($"cancelled during the warm-up: events {Events.Count}, blends forced to cuts {CinemachineCore.GetBlendOverride != null}, cameras still active {ActiveCameras()}");
@@ -130,5 +188,17 @@
         }
 
         static string ActiveCameras() => string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(Object.FindObjectsOfType<CinemachineVirtualCamera>(), c => c.name != "MainFollowVCam"), c => c.name));
+
+        /// <summary>Reads exactly <paramref name="count"/> numbers from <paramref name="text"/>, with a decimal point whatever the machine's culture.</summary>
+        static bool Numbers(string text, char separator, int count, out float[] numbers)
+        {
+            var parts = text.Split(separator);
+            numbers = new float[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+            return parts.Length == count;
+        }
+
+        static string Pair(Vector2 v) => System.FormattableString.Invariant($"({v.x}, {v.y})");
     }
 }
